Setting up the EGL context is hard to read and easy to get wrong. The attribute lists carry bare hex numbers that only a trailing comment explains. Each list has to be closed with the terminator by hand. Config selection, with its fallback when no config matches the window's visual, is tangled into the long setup routine. The same literal 4 means two different things in one list.

Please make the setup read in EGL's own terms and split config choice into its own step. Behaviour must stay exactly as it is: same configs, same context versions, same fallbacks.

The setup routine `create` does everything in one pass. It finds the X window and opens the EGL display. It binds the ES API with `eglBindAPI(0x30A0)`. It builds the config request as an inline array, `0x3033,4,0x3040,version[0]<3?4:0x40,0x3025,16,EGL_NONE`. Then it scans the returned configs for one whose `0x302E` attribute equals the window's visual id, creates the surface, and tries two context attribute arrays, `0x3098,version[0],0x30FB,version[1],EGL_NONE` and then `0x3098,version[0],EGL_NONE`. `WaitNative` passes `0x305B` to `eglWaitNative`.

Only `EGL_NONE` has a name. Every other value is a raw number explained by a comment on the line or just above it. The config request is the worst case. The first 4 is `EGL_WINDOW_BIT` and the second 4 is `EGL_OPENGL_ES2_BIT`. They happen to share a value but mean unrelated things, and nothing in the array says which is which.

Each attribute array also ends with `EGL_NONE` written by hand. Three arrays repeat that, and a fourth list written later could easily miss it. EGL would then read past the end of the array.

I want two things here. First, named constants for every EGL enum the class uses, declared next to `EGL_NONE` in the same `const int` style. Second, a small static helper, `Attribs`, that takes the name/value pairs as a `params int[]` and returns a copy with `EGL_NONE` appended.

With both in place the context request reads as `Attribs(EGL_CONTEXT_CLIENT_VERSION,version[0],EGL_CONTEXT_MINOR_VERSION,version[1])`. That line says what it asks for, and the comments that only translated numbers can go. The comment that still carries information, that the minor version is EGL 1.5 and is dropped when refused, stays in a shorter form.

Config selection becomes its own method, `chooseConfig(version,vid,out cfg)`. It returns a bool and hands back the config through an out parameter. I considered returning `IntPtr.Zero` for "no config" to keep the call shorter. But an EGL config is an opaque handle, and the current code never treats a zero handle as special: after a successful `eglChooseConfig` with `n>=1` it simply takes `cf[0]`. A bool keeps that exact meaning and invents no sentinel.

The method keeps the 256-slot buffer and the `n<1` check. It starts with `cf[0]` and replaces it with the first config whose `EGL_NATIVE_VISUAL_ID` equals `vid`. The comment about preferring the window's visual moves onto the method, since that is where the rule now lives. In `create`, `n` and `v` are then used only inside the new method, so I drop them from the local declaration and declare `cfg` with the other pointers.

I am deliberately not moving context creation into a method as well. It is two lines that assign the field `ctx` directly, and the failure handling right after them (`ctx!=IntPtr.Zero&&glViewport!=null&&eglMakeCurrent(...)`, then `Dispose()`) depends on `ctx` being set either way. A helper returning the handle would add a layer without removing any repetition. The `Attribs` helper already removes the duplicated terminator there.

I am also leaving alone the repeated `ctx==IntPtr.Zero` checks in the public methods. They belong to this class's contract with callers, and this refactor is about naming and structure, not about how use before `Create` behaves.

The values must stay byte for byte the same, so I check them against the current literals:

- `EGL_OPENGL_ES_API` is 0x30A0.
- `EGL_SURFACE_TYPE` is 0x3033 and `EGL_WINDOW_BIT` is 4.
- `EGL_RENDERABLE_TYPE` is 0x3040, `EGL_OPENGL_ES2_BIT` is 4 and `EGL_OPENGL_ES3_BIT` is 0x40.
- `EGL_DEPTH_SIZE` is 0x3025 and `EGL_NATIVE_VISUAL_ID` is 0x302E.
- `EGL_CONTEXT_CLIENT_VERSION` is 0x3098 and `EGL_CONTEXT_MINOR_VERSION` is 0x30FB.
- `EGL_CORE_NATIVE_ENGINE` is 0x305B.

The ternary `version[0]<3?4:0x40` becomes `version[0]<3?EGL_OPENGL_ES2_BIT:EGL_OPENGL_ES3_BIT`, the same condition with the same two results.

Take `version` = {2,0}. Today the config array is 0x3033,4,0x3040,4,0x3025,16,0x3038. The new `Attribs` call gets 0x3033,4,0x3040,4,0x3025,16 and appends 0x3038, giving the identical seven ints. The first context array is 0x3098,2,0x30FB,0,0x3038 both before and after. If that context is refused, the fallback is 0x3098,2,0x3038 both ways.

With {3,1}, the renderable bit is 0x40 in both versions. The context list is 0x3098,3,0x30FB,1,0x3038, falling back to 0x3098,3,0x3038.

Some edge cases need checking:

- **`Attribs` itself.** It copies with `CopyTo` into an array one longer and writes the terminator into the last slot. It never touches `at` in place, so an array literal passed to it is not disturbed. An empty call would yield just {EGL_NONE}, which is a valid EGL list, though nothing calls it that way.
- **Early returns.** When `chooseConfig` fails, `create` returns false before any surface exists, exactly as the current `return false` after the choose call does. Nothing needs disposing at that point, and `surf` and `ctx` are still zero.
- **Exceptions.** An exception from the native calls inside `chooseConfig` still propagates to `Create`, whose catch calls `Dispose` as before.

Callers see no difference. `JGLView` still constructs the object and calls `Create(this, version)`, `MakeNonCurrent` and `Dispose`. The control code still calls `MakeCurrent`, `SetViewport`, `SwapBuffers`, `MakeNonCurrent`, `WaitGL` and `WaitNative`. None of those signatures change, and `WaitNative` passes the same value under its new name. `Create`'s return value follows the same paths.

A test can pin this down without an X display by checking `Attribs` directly. For (1,2) it should return {1,2,0x3038}. Its output for the config request with versions {2,0} and {3,0} should match the literal arrays above.

On a machine with Mesa's EGL, creating a view with ES 2.0 and with ES 3.x should still succeed and render. Creating a view with a window whose visual has no matching config should still fall back to the first config.

@@ -12,6 +12,12 @@
 {
  const string EGL="libEGL.so.1";
  const int EGL_NONE=0x3038;
+ const int EGL_OPENGL_ES_API=0x30A0;
+ const int EGL_SURFACE_TYPE=0x3033,EGL_WINDOW_BIT=4;
+ const int EGL_RENDERABLE_TYPE=0x3040,EGL_OPENGL_ES2_BIT=4,EGL_OPENGL_ES3_BIT=0x40;
+ const int EGL_DEPTH_SIZE=0x3025,EGL_NATIVE_VISUAL_ID=0x302E;
+ const int EGL_CONTEXT_CLIENT_VERSION=0x3098,EGL_CONTEXT_MINOR_VERSION=0x30FB;
+ const int EGL_CORE_NATIVE_ENGINE=0x305B;
  IntPtr dpy,surf,ctx;
  bool first;
  delegate void Viewport(int x,int y,int w,int h);
@@ -41,27 +47,45 @@
 
  bool create(Control c,int[] version)
  {
-  IntPtr xd,win;
-  int scr,vid,major,minor,n,v;
+  IntPtr xd,win,cfg;
+  int scr,vid,major,minor;
   if(!GlxOpenGL.XWindow(c,out xd,out scr,out win,out vid))return false;
   dpy=eglGetDisplay(xd);
-  if(dpy==IntPtr.Zero||!eglInitialize(dpy,out major,out minor)||!eglBindAPI(0x30A0))return false; // EGL_OPENGL_ES_API
-  // EGL_SURFACE_TYPE window, EGL_RENDERABLE_TYPE ES2 or ES3, EGL_DEPTH_SIZE 16; the config must be
-  // of the window's visual (EGL_NATIVE_VISUAL_ID), else the first one.
-  IntPtr[] cf=new IntPtr[256];
-  if(!eglChooseConfig(dpy,new int[]{0x3033,4,0x3040,version[0]<3?4:0x40,0x3025,16,EGL_NONE},cf,cf.Length,out n)||n<1)return false;
-  IntPtr cfg=cf[0];
-  for(int i=0;i<n;i++)if(eglGetConfigAttrib(dpy,cf[i],0x302E,out v)&&v==vid){cfg=cf[i];break;}
+  if(dpy==IntPtr.Zero||!eglInitialize(dpy,out major,out minor)||!eglBindAPI(EGL_OPENGL_ES_API))return false;
+  if(!chooseConfig(version,vid,out cfg))return false;
   surf=eglCreateWindowSurface(dpy,cfg,win,null);
   if(surf==IntPtr.Zero)return false;
-  // EGL_CONTEXT_CLIENT_VERSION, EGL_CONTEXT_MINOR_VERSION (EGL 1.5); without the minor when refused.
-  ctx=eglCreateContext(dpy,cfg,IntPtr.Zero,new int[]{0x3098,version[0],0x30FB,version[1],EGL_NONE});
-  if(ctx==IntPtr.Zero)ctx=eglCreateContext(dpy,cfg,IntPtr.Zero,new int[]{0x3098,version[0],EGL_NONE});
+  // The minor version is EGL 1.5: without it when refused.
+  ctx=eglCreateContext(dpy,cfg,IntPtr.Zero,Attribs(EGL_CONTEXT_CLIENT_VERSION,version[0],EGL_CONTEXT_MINOR_VERSION,version[1]));
+  if(ctx==IntPtr.Zero)ctx=eglCreateContext(dpy,cfg,IntPtr.Zero,Attribs(EGL_CONTEXT_CLIENT_VERSION,version[0]));
   IntPtr vp=eglGetProcAddress("glViewport");
   if(vp!=IntPtr.Zero)glViewport=(Viewport)Marshal.GetDelegateForFunctionPointer(vp,typeof(Viewport));
   if(ctx!=IntPtr.Zero&&glViewport!=null&&eglMakeCurrent(dpy,surf,surf,ctx))return first=true;
   Dispose();
   return false;
+ }
+
+ // An attribute list as EGL takes it: name, value pairs closed by EGL_NONE.
+ static int[] Attribs(params int[] at)
+ {
+  int[] r=new int[at.Length+1];
+  at.CopyTo(r,0);
+  r[at.Length]=EGL_NONE;
+  return r;
+ }
+
+ // A window config for ES2 or ES3 with a 16 bit depth buffer; it must be of the window's visual
+ // (EGL_NATIVE_VISUAL_ID), else the first one. False when there is none.
+ bool chooseConfig(int[] version,int vid,out IntPtr cfg)
+ {
+  IntPtr[] cf=new IntPtr[256];
+  int n,v;
+  int es=version[0]<3?EGL_OPENGL_ES2_BIT:EGL_OPENGL_ES3_BIT;
+  cfg=IntPtr.Zero;
+  if(!eglChooseConfig(dpy,Attribs(EGL_SURFACE_TYPE,EGL_WINDOW_BIT,EGL_RENDERABLE_TYPE,es,EGL_DEPTH_SIZE,16),cf,cf.Length,out n)||n<1)return false;
+  cfg=cf[0];
+  for(int i=0;i<n;i++)if(eglGetConfigAttrib(dpy,cf[i],EGL_NATIVE_VISUAL_ID,out v)&&v==vid){cfg=cf[i];break;}
+  return true;
  }
 
  public void MakeCurrent()
@@ -86,7 +110,7 @@
 
  public void SetViewport(int x,int y,int w,int h){if(ctx!=IntPtr.Zero)glViewport(x,y,w,h);}
  public void WaitGL(){if(ctx!=IntPtr.Zero)eglWaitGL();}
- public void WaitNative(){if(ctx!=IntPtr.Zero)eglWaitNative(0x305B);} // EGL_CORE_NATIVE_ENGINE
+ public void WaitNative(){if(ctx!=IntPtr.Zero)eglWaitNative(EGL_CORE_NATIVE_ENGINE);}
 
  // The display stays initialized: every EglOpenGL shares it.
  public void Dispose()
